Effects that bring no removal time of their own are all removed after a flat 4 seconds, or after whatever a freshly added timer happens to hold. Longer effects are cut off mid-play, and short ones leave their glow behind after everything has finished. Such effects should stay for about as long as their particles and sounds really play, never under 1 second or over 15. Effects that loop, or have nothing to measure, should stay at least 4 seconds. Effects with their own timeout, and callers that pass one, must keep today's timing.

Two places decide how long an effect without its own timeout stays in the world. SelfCleaning adds a TimedDestruction to the copy and writes 4 seconds into it, whatever the effect is. BuildEffect writes the same 4 seconds when no ttl is given and the timeout on the root is zero or less. Neither looks at what the effect contains, so the number is right only for rigs that happen to last about that long.

The error goes both ways. A system with one burst at 0 and a 6 second particle lifetime is removed at 4 seconds, with its particles still on screen. A burst at 0 with a 0.8 second lifetime is over almost at once, yet its object and any light on it stay for more than 3 further seconds. The comment on the copies set names that very nuisance, an effect that would sit as a glowing object, and the flat number only limits it.

BuildEffect has a subtler fault beside this. When the root has no TimedDestruction it adds one and then reads that new component's m_timeout as if the base effect had supplied it. If the component starts out with a positive value, the check for zero or less does not match, and the next branch can even take the StartAtOnce gain off a value nobody chose for this effect. I therefore want to record whether a positive timeout was there before the component is added, and let that decide.

The simplest alternative is a larger constant, but it makes the short effects worse in order to rescue the long ones. Asking callers for a ttl is possible in BuildEffect, which already takes one; SelfCleaning takes only a name, and every caller would have to know the length of a game prefab. The information is already on the prefab, so measuring it there is the better fit. StartAtOnce already reads start delays from the same kind of rig, so the approach is not foreign to this class.

The end of a particle system is its longest start delay, plus the moment of its last emission, plus its longest particle lifetime, with the last two divided by the simulation speed. For the last emission I do not want to take the system's duration blindly. A burst-only system can have a duration of 5 seconds and do everything in its first frame, so for those I use the latest burst, counting its repeat cycles and never going past the duration. A burst whose cycle count is zero repeats until the duration ends, so it counts as the full duration, and so does any rate over time or distance.

With those rules the 6 second example measures 6 and, with a quarter second of margin, is removed at 6.25 seconds instead of 4. The 0.8 second example measures 0.8 and goes at 1.05 seconds instead of 4. Something lasting 0.3 seconds would come to 0.55 and is raised to the 1 second floor, which MinTimeout already provides for shortened timeouts, so its summary has to say that it now serves both.

Looping needs its own answer, because a looping system has no end to measure. I leave such a system out of the length but remember that it was there, and then the result may not fall below 4 seconds. A looping glow alone keeps exactly today's 4, while a loop beside a part that ends at 7 seconds gets 7.25. A rig with neither particles nor sounds that play measures zero and takes the same 4 second minimum.

There has to be an upper limit as well. A particle lifetime can be set to infinity, and a sound clip can be very long, and neither should leave an object lying about indefinitely. I settle on 15 seconds. It is a judgement rather than something derived from the rigs, but it is generous for impact and trail effects, and a caller who wants more can still pass a ttl to BuildEffect.

Sub-emitters do not run on their own clock. Their particles appear while the parent's particles live or when they die, so I leave them out as separate parts and add the longest sub-emitter delay and lifetime to the end of the last particle system. That errs a little long when the feeding system is not the last one to finish. A chain of sub-emitters feeding each other can still come out short; I accept that, since adding up every sub-emitter would overstate the ordinary rigs with several side by side.

StartAtOnce already collects the set of sub-emitters inline, and the measurement needs exactly the same set. Copying that loop would leave two versions to keep in step, so I move it into a helper that both use. The rule stays the same, including that only an enabled sub-emitter module marks its children. The Plays check for particles needs a similar split: it demands an enabled renderer, which is right for asking when something first shows, but a system with a hidden renderer can still feed visible sub-emitters. I separate the emission half so the length can use it alone, and Plays keeps the same answer by adding the renderer test on top.

Sounds count too, or a short flash with a long rumble would fall silent early. For each sound that plays on awake I take the larger of its two delays plus its longest clip, since any of the clips may be the one picked. If the audio source on the same object loops, the sound is treated like a looping system. A sound played at a lowered pitch lasts longer than its clip, and the margin absorbs only a little of that, so this is worth listening for in the game.

Start delay and lifetime can each be one constant or a range, and for removal only the larger value matters. For the curve modes I use the curve multiplier, which is the top of a curve drawn in the editor's usual 0 to 1 range. It can overstate a curve that never reaches its top, but overstating is the harmless direction here.

The order inside BuildEffect works in my favour. The timeout is settled after the caller's trimming and after StartAtOnce, so the measurement sees the shortened delays and the gain must not be subtracted again. A system with a 1.2 second delay that StartAtOnce removes simply measures 1.2 seconds less. An inherited positive timeout still has the gain taken off as before, and an explicit ttl still wins, which matters because StormWind passes 4 seconds for its ring.

Tests should pin the timeout itself: 6.25 for the long burst, 1.05 for the short one, 1 for a tiny one, 4 for a looping system alone and for an empty rig, and 15 for an infinite lifetime. They should also cover a burst-only system whose duration is far longer than its burst, a hidden parent with a visible sub-emitter, and a base with no root timer built without a ttl. For the unchanged side, a 3 second inherited timeout with a 1.2 second gain must still come to 1.8, and a given ttl must arrive untouched.

@@ -6,7 +6,8 @@
  * static collections shared by every call. BuildEffect clones a base effect, lets the caller edit
  * it (with helpers such as RemoveChildren, Crisp and the Scale methods), pulls its start forward
  * with StartAtOnce, checks it again with Unsafe and registers it with a timeout that accounts for
- * the time StartAtOnce gained.
+ * the time StartAtOnce gained. An effect that brings no timeout of its own, in either path, is
+ * timed by RemovalTime, which measures how long its particles and sounds play.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         /// <summary>Effects we had to make self-cleaning because the original had no TimedDestruction (so it would sit as a glowing object).</summary>
         private static readonly HashSet<string> Copies = new HashSet<string>();
         /// <summary>
-        /// Floor for a timeout that BuildEffect shortens. For example, a 1.5 s timeout minus a 1.2
-        /// s gain would be 0.3 s and is raised to 1 s.
+        /// Floor for a timeout that BuildEffect shortens or RemovalTime measures. For example, a
+        /// 1.5 s timeout minus a 1.2 s gain would be 0.3 s and is raised to 1 s.
         /// </summary>
         private const float MinTimeout = 1f;
+        /// <summary>Ceiling for a measured timeout, so an endless particle or a long clip cannot keep an effect around.</summary>
+        private const float MaxTimeout = 15f;
+        /// <summary>Least timeout for an effect that loops or has nothing to measure.</summary>
+        private const float FallbackTimeout = 4f;
+        /// <summary>Added to a measured length so the last particle is gone before the effect is.</summary>
+        private const float TimeoutMargin = 0.25f;
 
         /// <summary>A copy of an attack with its own effect lists and its own draw velocity curve.</summary>
         public static Attack CloneAttack(Attack source)
@@ -95,7 +102,7 @@
             return new EffectList { m_effectPrefabs = data.ToArray() };
         }
 
-        /// <summary>An effect that removes itself. If the game's copy has no TimedDestruction, we build a copy that goes after a few seconds.</summary>
+        /// <summary>An effect that removes itself. If the game's copy has no TimedDestruction, we build a copy that goes once its parts have played out.</summary>
         public static GameObject SelfCleaning(string name)
         {
             // An empty or null name returns null and is not cached.
@@ -132,10 +139,10 @@
                 GameObject copy = PrefabManager.Instance.CreateClonedPrefab("OLY_" + name, prefab);
                 if (copy)
                 {
-                    // The timer goes on the copy's root, 4 s long and started on Awake, so each
-                    // spawned instance removes itself.
+                    // The timer goes on the copy's root, as long as the effect plays and started
+                    // on Awake, so each spawned instance removes itself.
                     TimedDestruction td = copy.AddComponent<TimedDestruction>();
-                    td.m_timeout = 4f;
+                    td.m_timeout = RemovalTime(copy);
                     td.m_triggerOnAwake = true;
                     // Only a copy with a ZNetView is registered with PrefabManager; otherwise the
                     // copy is used directly as the prefab reference.
@@ -190,7 +197,7 @@
             return null;
         }
 
-        /// <summary>An effect built from an existing one with edits, removed after a short timeout (or a given TTL).</summary>
+        /// <summary>An effect built from an existing one with edits, removed after a given TTL, else the base's own timeout, else once its parts have played out.</summary>
         public static GameObject BuildEffect(string name, string baseName, Action<GameObject> edit, float ttl = 0f, bool startAtOnce = true)
         {
             // A prefab already registered under this name is returned as it stands: edit, ttl and
@@ -240,20 +247,24 @@
             // Only the root is searched; a TimedDestruction on a child does not count, and a new
             // one is added on the root.
             TimedDestruction td = go.GetComponent<TimedDestruction>();
+            // Read before a timer is added: a new one holds only the component's default, which
+            // says nothing about this effect.
+            bool inherited = td && td.m_timeout > 0f;
             if (!td)
             {
                 td = go.AddComponent<TimedDestruction>();
             }
-            // An explicit ttl wins. Otherwise a timeout of zero or less becomes 4 s. Otherwise the
+            // An explicit ttl wins. Otherwise an effect with no timeout above zero is measured,
+            // with the delays already shortened, so no gain comes off that. Otherwise the
             // gain comes off the inherited timeout: a 3 s timeout with a 1.2 s gain becomes 1.8 s,
             // and with a 2.5 s gain it becomes 0.5 s, raised to MinTimeout.
             if (ttl > 0f)
             {
                 td.m_timeout = ttl;
             }
-            else if (td.m_timeout <= 0f)
-            {
-                td.m_timeout = 4f;
+            else if (!inherited)
+            {
+                td.m_timeout = RemovalTime(go);
             }
             else if (waited > 0f)
             {
@@ -271,6 +282,76 @@
             // Registration happens whether or not the effect has a ZNetView.
             PrefabManager.Instance.AddPrefab(go);
             return go;
+        }
+
+        /// <summary>Timeout for an effect that brings none of its own: its playing length plus a margin, within the limits above.</summary>
+        private static float RemovalTime(GameObject go)
+        {
+            float length = PlayLength(go, out bool loops);
+            // For example, a length of 6 s gives 6.25 s and one of 0.3 s gives MinTimeout.
+            float least = loops || length <= 0f ? FallbackTimeout : MinTimeout;
+            return Mathf.Clamp(length + TimeoutMargin, least, MaxTimeout);
+        }
+
+        /// <summary>Seconds until the last particle and sound of a rig have ended. Looping parts have no end; they only set loops.</summary>
+        private static float PlayLength(GameObject go, out bool loops)
+        {
+            loops = false;
+            float length = 0f;
+            float subTail = 0f;
+            Transform root = go.transform;
+            ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>(true);
+            HashSet<ParticleSystem> subEmitters = SubEmitters(systems);
+            foreach (ParticleSystem ps in systems)
+            {
+                bool isSub = subEmitters.Contains(ps);
+                // Emits, not Plays: a system with a hidden renderer can feed visible sub-emitters.
+                if (isSub ? !ps.emission.enabled : !Emits(ps, root))
+                {
+                    continue;
+                }
+                ParticleSystem.MainModule main = ps.main;
+                if (main.simulationSpeed <= 0f || main.loop && !isSub)
+                {
+                    loops = true;
+                    continue;
+                }
+                float delay = LargestValue(main.startDelay);
+                float life = LargestValue(main.startLifetime);
+                if (isSub)
+                {
+                    // Its particles start no later than the end of the parent's particles.
+                    subTail = Mathf.Max(subTail, delay + life / main.simulationSpeed);
+                }
+                else
+                {
+                    length = Mathf.Max(length, delay + (LastEmission(ps) + life) / main.simulationSpeed);
+                }
+            }
+            if (length > 0f)
+            {
+                length += subTail;
+            }
+            foreach (ZSFX sfx in go.GetComponentsInChildren<ZSFX>(true))
+            {
+                if (!Plays(sfx, root))
+                {
+                    continue;
+                }
+                AudioSource source = sfx.GetComponent<AudioSource>();
+                if (source && source.loop)
+                {
+                    loops = true;
+                    continue;
+                }
+                // Any of the clips may be picked, so the longest one counts.
+                float delay = Mathf.Max(sfx.m_minDelay, sfx.m_maxDelay);
+                foreach (AudioClip clip in sfx.m_audioClips)
+                {
+                    length = Mathf.Max(length, clip ? delay + clip.length : 0f);
+                }
+            }
+            return length;
         }
 
         /// <summary>Destroys the named child paths of an effect.</summary>
@@ -417,25 +498,8 @@
             Transform root = go.transform;
             // Systems that another system uses as sub-emitters are left out of both the measuring
             // and the shortening, so their own start delays stay as they are.
-            HashSet<ParticleSystem> subEmittersOf = new HashSet<ParticleSystem>();
             ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem ps in systems)
-            {
-                ParticleSystem.SubEmittersModule subs = ps.subEmitters;
-                // Only enabled sub-emitter modules mark their children.
-                if (!subs.enabled)
-                {
-                    continue;
-                }
-                for (int i = 0; i < subs.subEmittersCount; i++)
-                {
-                    ParticleSystem child = subs.GetSubEmitterSystem(i);
-                    if ((bool)child)
-                    {
-                        subEmittersOf.Add(child);
-                    }
-                }
-            }
+            HashSet<ParticleSystem> subEmittersOf = SubEmitters(systems);
             ZSFX[] sfxs = go.GetComponentsInChildren<ZSFX>(true);
             CamShaker[] shakers = go.GetComponentsInChildren<CamShaker>(true);
             // soonest and latest hold the earliest and latest start waits among the parts that
@@ -556,7 +620,8 @@
             return true;
         }
 
-        private static bool Plays(ParticleSystem ps, Transform root)
+        /// <summary>True if the system gives off particles, whether or not they are drawn.</summary>
+        private static bool Emits(ParticleSystem ps, Transform root)
         {
             if (!ActiveUnder(ps.transform, root))
             {
@@ -564,8 +629,13 @@
             }
             ParticleSystem.EmissionModule emission = ps.emission;
             // The system counts only if emission is enabled and it has bursts or a positive rate
-            // over time or distance; && binds tighter than ||.
-            if (!emission.enabled || emission.burstCount == 0 && emission.rateOverTimeMultiplier <= 0f && emission.rateOverDistanceMultiplier <= 0f)
+            // over time or distance.
+            return emission.enabled && (emission.burstCount > 0 || emission.rateOverTimeMultiplier > 0f || emission.rateOverDistanceMultiplier > 0f);
+        }
+
+        private static bool Plays(ParticleSystem ps, Transform root)
+        {
+            if (!Emits(ps, root))
             {
                 return false;
             }
@@ -579,6 +649,63 @@
             // A sound counts only if it plays on awake, has at least one clip, and its path up to
             // root is active.
             return sfx.enabled && sfx.m_playOnAwake && sfx.m_audioClips != null && sfx.m_audioClips.Length > 0 && ActiveUnder(sfx.transform, root);
+        }
+
+        /// <summary>The systems that another of the given systems uses as sub-emitters.</summary>
+        private static HashSet<ParticleSystem> SubEmitters(ParticleSystem[] systems)
+        {
+            var children = new HashSet<ParticleSystem>();
+            foreach (ParticleSystem ps in systems)
+            {
+                ParticleSystem.SubEmittersModule subs = ps.subEmitters;
+                // Only enabled sub-emitter modules mark their children.
+                if (!subs.enabled)
+                {
+                    continue;
+                }
+                for (int i = 0; i < subs.subEmittersCount; i++)
+                {
+                    ParticleSystem child = subs.GetSubEmitterSystem(i);
+                    if ((bool)child)
+                    {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
+        /// <summary>When a system gives off its last particle: its duration with a steady rate, else its latest burst.</summary>
+        private static float LastEmission(ParticleSystem ps)
+        {
+            float duration = ps.main.duration;
+            ParticleSystem.EmissionModule emission = ps.emission;
+            if (emission.rateOverTimeMultiplier > 0f || emission.rateOverDistanceMultiplier > 0f)
+            {
+                return duration;
+            }
+            float last = 0f;
+            for (int i = 0; i < emission.burstCount; i++)
+            {
+                ParticleSystem.Burst b = emission.GetBurst(i);
+                // A cycle count of 0 repeats the burst until the duration is over.
+                last = Mathf.Max(last, b.cycleCount <= 0 ? duration : b.time + (b.cycleCount - 1) * b.repeatInterval);
+            }
+            return Mathf.Min(last, duration);
+        }
+
+        /// <summary>The largest value a MinMaxCurve gives; for curve modes the multiplier, the top of a curve drawn from 0 to 1.</summary>
+        private static float LargestValue(ParticleSystem.MinMaxCurve c)
+        {
+            switch (c.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return c.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(c.constantMin, c.constantMax);
+                default:
+                    return c.curveMultiplier;
+            }
         }
 
         private static bool DelayRange(ParticleSystem.MinMaxCurve c, out float first, out float last)
